The yearly IRPF accumulation listing for a ficha always has a row for every month of the requested span. Months outside the ficha's active period that have nothing stored come back as blank rows that cannot be edited, so a ficha starting in November yields ten rows of noise before the first useful one. Code calling the service should be able to ask for those blank inactive months to be left out. Stored accumulations must still appear even when their month is inactive, and calls that do not ask for this must get exactly what they get now.

GetDatosAcumuladoIRPFFromFicha walks from mesIni to mesFin and looks for a row of each month in acumuladosDto. When there is none, it builds an empty one and adds it, whatever the ficha's dates are. Only afterwards does it work out whether the month lies in the active period, and it uses the answer for one thing, the Editable flag. So the code already knows which months mean nothing for a ficha, but it finds out too late to avoid creating rows for them.

Take a ficha with FechaAlta 15/11/2024, no FechaBaja, ejercicio 2024, the default span and nothing stored. The start is November and the end defaults to the last day of December. Today the result has twelve rows: months 1 to 10 are blank with Editable false, and 11 and 12 are blank with Editable true. A caller that wants only the useful ones has to filter them itself, and Editable alone is a poor filter, because a row holding real data for an inactive month is also not editable.

That last point decides what the option should mean. It must not be "active months only". An accumulation stored for a month after the end date is real data, and hiding it would make the listing disagree with what is saved. The rule I want is narrower: leave out a month only when it is inactive and also has no row. I name the parameter omitirMesesInactivosVacios so that both conditions can be read at the call site.

With a ficha from 15/03/2024 to 10/09/2024 and a single stored row in October, the present code gives twelve rows. With the option on, months 3 to 9 are there as before, October stays because it has a row, and months 1, 2, 11 and 12 disappear, which leaves eight. October is still marked not editable, because its Editable value comes from the same period test as today.

The shape of the option matters for compatibility. The service implements IAcumuladoIRPFService, and another service holds it through that interface. In C#, an optional parameter appended to the existing method would change its signature, and it would no longer satisfy an interface member with five parameters. I therefore keep the five-parameter method exactly as it is declared and make it delegate with false to a new overload that carries the body.

The new bool goes right after ejercicio and has no default, ahead of mesIni and mesFin, which keep theirs. That keeps the two overloads apart: an int never converts implicitly to bool, so the call inside the service that passes IdTrabajador, ficha, ejercicio, mesIni and mesFin still binds to the old signature. A caller using the option can also omit the span and get the whole year.

The alternative of filtering the finished list is tempting because it would touch less of the loop. But by then a blank row and a stored one are both just entries in acumuladosDto, and I would need some marker to tell them apart. Inside the loop the distinction is free: actual is null exactly when the month has no row. Skipping there with continue also avoids building a row only to throw it away.

To do that, the period test has to run before the empty row is created. I move the existing expression into a small private method, EsMesActivoEnFicha, and evaluate it once at the top of each iteration. Its result then feeds both the skip and Editable. The logic stays the same: false when the start year is after ejercicio or the end year is before it; otherwise the range opens at month 1 or the start month and closes at month 12 or the end month, both ends included. Keeping two copies of that condition would invite them to drift apart, so I prefer one method to a second inline test.

Missing dates need a thought. With no ficha, or with a ficha lacking both dates, the period defaults to the requested span itself, from day 1 of mesIni to the last day of mesFin. Every month in the loop then counts as active and the option leaves nothing out. I think that is right, since without dates there is no basis for calling a month inactive, and I say so in the comment beside the defaults. If only the start is missing, the end date still applies, and months after it can be omitted.

The other extreme is a ficha whose period does not touch the year at all, for example one that ended on 31/12/2023 queried for 2024 with nothing stored. Today that gives twelve blank rows; with the option it gives none. Acumulados is still built from the list, so the caller receives an empty collection and not null. Sorting by month works as before, although the sequence may now have gaps, so nobody using the option may assume that the position in the collection equals the month minus one. The comments should mention that, and so should the file header, which speaks of one row per month.

What this leaves open is reach. Code inside the service, or code holding the concrete class, can use the overload at once. Consumers that go through IAcumuladoIRPFService will probably need the overload declared there as well, which is a separate step for when one of them wants it. I would not switch any existing consumer over as part of this, because a screen may well rely on having the full span.

A test should pin down the November case with both overloads, twelve rows against two, and check that the Editable values for months 11 and 12 match. The March to September case with a stored October row guards the rule that data is never hidden. I would add the ficha that ended the year before, expecting an empty collection, and a call without a ficha, where turning the option on must give the same months as leaving it off.

@@ -3,7 +3,8 @@
  * row per month. GetDatosAcumuladoIRPFFromFicha loads the stored rows and creates an empty row for
  * each month that has none, using CreateAcumuladoIRPFDtoVacio. It marks each row editable when the
  * month falls between the ficha's start and end dates. It also attaches to each row a read-only
- * Original for comparison.
+ * Original for comparison. One overload can leave out the months that are outside the ficha's dates
+ * and have no stored row, so its result may skip months.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -25,12 +26,22 @@
     {
         public DatosAcumuladoIRPFDto GetDatosAcumuladoIRPFFromFicha(int IdTrabajador, Application.Dto.Trabajadores.FichaListDto ficha, int ejercicio, int mesIni = 1, int mesFin = 12)
         {
+            // By default every month of the span gets a row, whether the ficha is active or not.
+            return GetDatosAcumuladoIRPFFromFicha(IdTrabajador, ficha, ejercicio, false, mesIni, mesFin);
+        }
+
+        // With omitirMesesInactivosVacios set to true, a month outside the ficha's active period
+        // gets no empty row. A row already stored for such a month is always returned, so no saved
+        // data is hidden. When nothing is left, Acumulados is an empty collection.
+        public DatosAcumuladoIRPFDto GetDatosAcumuladoIRPFFromFicha(int IdTrabajador, Application.Dto.Trabajadores.FichaListDto ficha, int ejercicio, bool omitirMesesInactivosVacios, int mesIni = 1, int mesFin = 12)
+        {
             DatosAcumuladoIRPFDto tr = new DatosAcumuladoIRPFDto();
             // With no ficha or no start date, the start defaults to day 1 of mesIni. A date not in
             // dd/MM/yyyy form makes ParseExact throw.
             DateTime fechaAlta = ficha == null || string.IsNullOrEmpty(ficha.FechaAlta) ? new DateTime(ejercicio, mesIni, 1) : DateTime.ParseExact(ficha.FechaAlta, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             // With no end date, the end defaults to 23:59:59 on the last day of mesFin. For mesFin
-            // = 2 in 2024, that is 29/02/2024.
+            // = 2 in 2024, that is 29/02/2024. When both dates take their defaults, every month of
+            // the span is active and omitirMesesInactivosVacios leaves nothing out.
             DateTime fechaBaja = ficha == null || string.IsNullOrEmpty(ficha.FechaBaja) ? new DateTime(ejercicio, mesFin, DateTime.DaysInMonth(ejercicio, mesFin), 23, 59, 59) : DateTime.ParseExact(ficha.FechaBaja, "dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             //Acumulados es una observablecollection para que pinte la tabla con la ordenacion correcta a la query
@@ -38,21 +49,24 @@
             var acumuladosDto = acumulados.Where(a => a.IdTrabajador == IdTrabajador && a.Anyo == ejercicio && a.Mes >= mesIni && a.Mes <= mesFin).ProjectedAsCollection<AcumuladoIRPF, AcumuladoIRPFDto>(TypeAdapter);
             for (int i = mesIni; i <= mesFin; i++)
             {
+                bool mesActivo = EsMesActivoEnFicha(ejercicio, i, fechaAlta, fechaBaja);
                 // If several rows share a month, only the first is used and filled in.
                 var actual = acumuladosDto.Where(acumulado => acumulado.Mes == i).FirstOrDefault();
                 //Este if ejecuta la regla de negocio de los periodos vacios
                 if (actual == null)
                 {
+                    // Only months without a row can be left out, never the stored ones.
+                    if (omitirMesesInactivosVacios && !mesActivo)
+                    {
+                        continue;
+                    }
                     // Without a ficha, the new row gets ficha id 0, so CreateAcumuladoIRPFDtoVacio
                     // finds no ficha and leaves the contract fields empty.
                     actual = CreateAcumuladoIRPFDtoVacio(ejercicio, i, IdTrabajador, ficha == null ? 0 : ficha.Id);
                     acumuladosDto.Add(actual);
                 }
-                // A month is editable only inside the active period within the year. For example,
-                // with a start of 15/03 this year and an end of 10/09 this year, months 3 to 9 are
-                // editable. A start in an earlier year opens the range at month 1, and an end in a
-                // later year closes it at month 12.
-                actual.Editable = fechaAlta.Year <= ejercicio && fechaBaja.Year >= ejercicio && i >= (fechaAlta.Year < ejercicio ? 1 : fechaAlta.Month) && i <= (fechaBaja.Year > ejercicio ? 12 : fechaBaja.Month);
+                // A month is editable only inside the active period within the year.
+                actual.Editable = mesActivo;
                 if (actual.IdOriginal != null)
                 {
                     // Original is loaded from the stored row whose Id equals IdOriginal.
@@ -75,13 +89,29 @@
             }
 
             // Rows created in the loop were appended at the end, so sorting by month restores
-            // calendar order.
+            // calendar order. Omitted months leave a gap, so a row's position does not always match
+            // its month.
             acumuladosDto = acumuladosDto.OrderBy(a => a.Mes).ToList();
             tr.Acumulados = new ObservableCollection<AcumuladoIRPFDto>(acumuladosDto);
             return tr;
         }
 
         #region Metodos privados de apoyo
+
+        // Tells whether the month falls inside the active period within the year. For example, with
+        // a start of 15/03 this year and an end of 10/09 this year, months 3 to 9 are active. A
+        // start in an earlier year opens the range at month 1, and an end in a later year closes it
+        // at month 12.
+        private static bool EsMesActivoEnFicha(int ejercicio, int mes, DateTime fechaAlta, DateTime fechaBaja)
+        {
+            if (fechaAlta.Year > ejercicio || fechaBaja.Year < ejercicio)
+            {
+                return false;
+            }
+            int primerMes = fechaAlta.Year < ejercicio ? 1 : fechaAlta.Month;
+            int ultimoMes = fechaBaja.Year > ejercicio ? 12 : fechaBaja.Month;
+            return mes >= primerMes && mes <= ultimoMes;
+        }
 
         private AcumuladoIRPFDto CreateAcumuladoIRPFDtoVacio(int anyo, int mes, int idTrabajador, int idFicha)
         {
